The uninstaller tests promise to leave nothing behind, but that only holds when everything goes well. If the shortcut test fails, its made-up folder stays in the machine's real program menu. If one registry cleanup step throws, the cleanup after it never happens. A test program that has to be killed may still be running while its folder is being deleted. Make cleanup complete after a failing test as well: no leftover menu folder, no step skipped because an earlier one failed, and no deletion racing a dying process. What the tests check should stay as it is.

The header comment says Dispose clears up after every test so that the tests do not depend on each other. Dispose does this in a straight line: the SID's tree under HKEY_USERS, then the machine-wide uninstall key, then the temporary folder if it exists. That covers a run in which every removal works and every test keeps its files under the temporary folder. Neither is guaranteed, and cleanup matters most when a test has just failed.

The clearest gap is the shortcut test. It builds a path from the common or per-user program menu folder plus a unique name, creates that directory and puts a .lnk file in it. The path lives only in a local variable, and it is not below the temporary folder. If the uninstaller step fails, nothing in Dispose knows about the directory. Suppose the path ends in AlmeLorTest-1a2b and the uninstaller leaves it alone: today Dispose looks only at the almelor-u- folder under the temp path, deletes that, and AlmeLorTest-1a2b stays in a real menu. The name is new each time, so every failing run would add another one.

I want Dispose to own that path, so the local becomes a field which the test assigns before it creates the directory. xunit builds a new instance of the class for each test, so the field is null everywhere except in the shortcut test, and Directory.Exists returns false for null. With the same example, Dispose now finds AlmeLorTest-1a2b and deletes it with the shortcut inside. When the uninstaller has already removed it, the existence check is false and nothing happens. Working the path out in a field initializer would also do, but it would make every test ask for the special folders for no reason.

The second gap is the order inside Dispose. Passing false to DeleteSubKeyTree forgives a missing key, but not other failures such as lack of rights. If the call on Registry.Users throws, the uninstall key and the temporary folder are both left in place; if the call on Registry.LocalMachine throws, the folder is. I put each later step in a finally block, so it runs whatever happened before it. The nesting is a little deep, but a failure still surfaces, whereas catching and swallowing would hide a machine that cannot be cleaned. If two steps throw, the later exception replaces the earlier one, which I accept, since the run is reported as broken either way.

The third gap is the process the Mono test starts. Its finally block calls Kill when the process has not exited and then moves on. Kill only asks for the end; it does not wait for it. Dispose may then delete the folder while the program still holds its executable open or is still writing there, and a recursive delete can fail for either reason. That failure would sit beside the real one and confuse whoever reads it. Waiting after the kill, for up to 10000 milliseconds, closes that window in all but a pathological case.

There is also a small race in the same lines. The process can end between the HasExited check and the Kill call, and Kill may then throw InvalidOperationException. Thrown from a finally block, that would replace the assertion that actually failed. In this place the exception only means that the goal has been reached, so I catch that one type and nothing wider. A kill refused for another reason still shows. I do not assert on the result of the wait, because an assertion there would mask the original failure in the same way.

Both folders now need the same check and recursive delete, so a small private helper holds it. The header comment lists what Dispose deletes, so it has to mention the menu folder and that cleanup also holds after a failure.

No test method or assertion needs to change its meaning. To check the work by hand, I would make the shortcut step do nothing for one run and confirm that the test still fails and that the program menu is clean afterwards. A normal run should behave as before, because the menu folder is then already gone and the kill branch is not entered.

@@ -2,8 +2,8 @@
  * Tests the uninstaller's Application class against a made-up user SID under HKEY_USERS, the
  * machine-wide uninstall key and temporary folders. Each test writes the registry values or files
  * the uninstaller looks for, runs one removal step and checks what is left. Dispose deletes the
- * SID's tree, the uninstall key and the temporary folder after every test, so the tests do not
- * depend on each other.
+ * SID's tree, the uninstall key, the shortcut test's program menu folder and the temporary folder
+ * after every test, failed ones included, so the tests do not depend on each other.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +24,47 @@
 		private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlmeLor";
 		private string folder = Path.Combine(Path.GetTempPath(), "almelor-u-" + Guid.NewGuid().ToString("N"));
 		private string installFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install.xml");
+		// Set by the shortcut test only, null in all others. This folder lies outside the temporary
+		// folder, so Dispose has to delete it separately.
+		private string menu;
 
 		public void Dispose()
 		{
-			// Passing false ignores a missing key, so Dispose also works after tests that never
-			// created one.
-			Registry.Users.DeleteSubKeyTree(User, false);
-			Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
+			// Every step runs even if the one before it throws, so one failure leaves no more
+			// behind than it must.
+			try
+			{
+				// Passing false ignores a missing key, so Dispose also works after tests that never
+				// created one.
+				Registry.Users.DeleteSubKeyTree(User, false);
+			}
+			finally
+			{
+				try
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+				}
+				finally
+				{
+					try
+					{
+						DeleteFolder(menu);
+					}
+					finally
+					{
+						DeleteFolder(folder);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder with all it holds; a missing folder or a null path is ignored.
+		/// </summary>
+		private static void DeleteFolder(string path)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
 		}
 
 		/// <summary>
@@ -96,7 +128,18 @@
 					// Kills the process only if the uninstaller failed to end it, so no test
 					// process is left running.
 					if (!running.HasExited)
-						running.Kill();
+					{
+						try
+						{
+							running.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// It ended by itself between the check and the kill.
+						}
+						// Dispose deletes the program's folder next, so let the process go first.
+						running.WaitForExit(10000);
+					}
 				}
 			}
 		}
@@ -104,7 +147,8 @@
 		[Fact]
 		public void UninstallRemovesTheShortcutsAndTheirProgramMenuFolder()
 		{
-			string menu = Path.Combine(Gardatra.IO.Folder.GetBestSpecialFolderPath(Gardatra.IO.SpecialFolder.CommonProgramsGroup, Gardatra.IO.SpecialFolder.ProgramsGroup), "AlmeLorTest-" + Guid.NewGuid().ToString("N"));
+			// Kept in the field so that Dispose removes the folder if the uninstaller does not.
+			menu = Path.Combine(Gardatra.IO.Folder.GetBestSpecialFolderPath(Gardatra.IO.SpecialFolder.CommonProgramsGroup, Gardatra.IO.SpecialFolder.ProgramsGroup), "AlmeLorTest-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(menu);
 			File.WriteAllText(Path.Combine(menu, "Uninstall AlmeLor.lnk"), "");
 			Directory.CreateDirectory(folder);
